The shared test helpers repeat the same reflection lookups every time they run. Create resolves the private CommandSettings field for each BA it builds, and ExitCode resolves BA's hidden Result getter on every read. These members should be resolved once, and the back-reference that Create sets up should have its own test.

Every test in this class but one builds its BA through Create, and the concurrency test calls it twice. Each call runs typeof(CommandSettings).GetField("_BA", BindingFlags.NonPublic | BindingFlags.Instance) again before SetValue. TestBA.ExitCode does the same on every read: typeof(BA).GetProperty("Result").GetGetMethod(true). These calls are the slow part of reflection, because the runtime searches the type's members each time. The target member never changes within a process, so repeating the search is wasted work on a path that all but one test runs.

I plan to hold the resolved members in static readonly fields, a FieldInfo next to Create and a MethodInfo inside TestBA, and invoke those. A compiled delegate would be faster still, but it needs expression trees for a private field. That is more machinery than a test helper deserves, and the cost that matters is the lookup, not the call. An instance field would not help, because xUnit builds a new BATests instance for every test, so each test would resolve the members again.

For example, the concurrency theory today makes two Create calls per row. Each call does its own GetField search, so two rows do four searches. With the cached field the search happens once, when the type is first used, and every later call only does SetValue. One ExitCode read in the custom-action test costs a GetProperty and a GetGetMethod today. Afterwards it costs only the Invoke. The lookups keep the same arguments, so they find the same members. One thing changes: if Result were ever renamed, the failure would show up as a type-initializer error instead of a NullReferenceException inside the helper.

Nothing checks the wiring in Create directly. Today a wrong field would only show up indirectly, through MupBehavior or lock behaviour. I am adding a fact that builds two BAs from the same engine and uses the cached FieldInfo to assert that each CommandSettings points back at its own BA instance. This confirms that the shared FieldInfo serves several instances correctly. The comment on ExitCode also needs updating, so it says the getter is resolved once.

@@ -36,9 +36,10 @@
             public void MsiMessage(params string[] data) { OnExecuteMsiMessage(new ExecuteMsiMessageEventArgs("pkg", InstallMessage.Info, 0, "", data, 0)); }
             /// <summary>
             /// Reads BA's non-public Result getter through reflection, since the tests cannot reach
-            /// it directly.
+            /// it directly. The getter is resolved once and reused for every read.
             /// </summary>
-            public int ExitCode { get { return (int)typeof(BA).GetProperty("Result").GetGetMethod(true).Invoke(this, null); } }
+            private static readonly MethodInfo ResultGetter = typeof(BA).GetProperty("Result").GetGetMethod(true);
+            public int ExitCode { get { return (int)ResultGetter.Invoke(this, null); } }
         }
 
         /// <summary>
@@ -47,12 +48,28 @@
         /// </summary>
         private readonly EngineDouble _Engine = new EngineDouble();
 
+        /// <summary>
+        /// CommandSettings' private back-reference to its BA, resolved once instead of on every
+        /// Create.
+        /// </summary>
+        private static readonly FieldInfo CommandSettingsBA = typeof(CommandSettings).GetField("_BA", BindingFlags.NonPublic | BindingFlags.Instance);
+
         private TestBA Create(Display display = Display.Full, Restart restart = Restart.Prompt)
         {
             var ba = _Engine.CreateBA<TestBA>(display: display, restart: restart);
             ba.CommandSettings = new CommandSettings();
-            typeof(CommandSettings).GetField("_BA", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ba.CommandSettings, ba);
+            CommandSettingsBA.SetValue(ba.CommandSettings, ba);
             return ba;
+        }
+
+        [Fact]
+        public void Create_points_each_CommandSettings_back_at_its_own_BA()
+        {
+            var first = Create();
+            var second = Create();
+
+            Assert.Same(first, CommandSettingsBA.GetValue(first.CommandSettings));
+            Assert.Same(second, CommandSettingsBA.GetValue(second.CommandSettings));
         }
 
         /// <summary>
